The elemental matchup rules in the battle scene are spelled out as eight nearly identical switch cases, one per attacking element. Each case repeats part of the same Water, Fire, Grass, Earth, Air, Ice, Magma, Lightning cycle by hand. That makes it easy to get one pairing wrong without noticing, hard to check against the design, and awkward to extend when an element is added or the order changes.

The matchups should come from a single ordered definition of the cycle. Every existing result for damage, the strong-hit indicator and analytics must stay exactly the same.

GetElementMultiplier decides whether a hit is strong, weak or neutral. Today it switches on the attacker's element. Each of its eight cases checks one defender element for the strong multiplier and two defender elements for the weak multiplier. Anything that matches nothing keeps the initial 1.0f. The comment above the switch already states the rule in words. The elements form a cycle, each element doubles damage against the next one, and each halves damage against itself and against the element that beats it. The code does not express that rule. It expands it into about seventy lines of hand-written pairs.

This layout has a real weakness. The rule is simple and regular, but nothing in the code enforces the regularity. If the Ice case named Fire instead of Magma, the switch would still compile, the game would still run, and the mistake would only show as an odd damage number. Reviewing the table means checking sixteen weak pairings and eight strong ones by eye against the comment. Adding an element or reordering the cycle means touching three cases at once: the new element's own case, the case of the element before it, and the case of the element after it. Missing one quietly breaks the cycle.

The multiplier feeds several places, so any mistake spreads. GetDamage multiplies attack minus defense by it and then floors the result at 1. IsAntiElement compares it against elementStrongMultiplier. That comparison drives the anti-element indicator in InvalidateAntiElementEffect, the larger damage text and indicator animation in PerformAttack, and the elementWeakness analytics flag set in PlayerAttack. Because of that fan-out, I want to rewrite the calculation without changing a single result.

My plan is to state the cycle once, as a static readonly array of Element values in cycle order, next to the three multiplier constants. GetElementMultiplier then finds the positions of the attacker and the defender in that array and measures how many steps forward the defender sits from the attacker, wrapping around the end. One step forward means the defender is the next element, so the hit is strong. Zero steps means the defender has the same element. A step count of the array length minus one means the defender is the element just before, the one that beats the attacker. Both of those are weak. Everything else is normal. The result always returns one of the three existing constants unchanged. That keeps the comment in IsAntiElement about exact float comparison true, and IsAntiElement itself can stay as it is.

The code itself points to two other ways of doing this. The first is a two-dimensional table of multipliers indexed by element. That is more flexible, but it puts back sixty-four entries that can each be wrong, which is the very problem I want to remove. The second is to use the numeric values of the Element enum directly in the modular arithmetic. That would make the matchups depend on the declaration order of an enum defined elsewhere, and it would break silently if someone inserted a value there. The enum also probably holds values outside the cycle, since the skill sounds include Dark and Neutral. An explicit array in this class keeps the rule readable here and independent of the enum's layout.

Looking up a position needs a small helper. I model it on GetMonIndex, which already walks an array with a for loop, breaks on the first match and returns -1 when nothing matches. I place the helper right after GetMonIndex, so the two lookup helpers sit together, and keep the same style rather than calling into System.Array. The class does not import System, and the loop reads the same as its neighbour.

The main edge case is an element that is not in the cycle. Today an attacker whose element has no case falls through the switch and keeps 1.0. That holds even when the defender shares the same element, because the "same element is weak" rule only exists inside the eight cases. An attacker in the cycle facing a defender outside it also gets 1.0, because none of its checks match. The new code reproduces both by returning elementNormalMultiplier as soon as either position is -1. That also fixes the order of the checks: the missing-element test must come before the step arithmetic, or a -1 would produce a bogus step count.

The wrap-around needs care at both ends. Adding the array length before taking the remainder keeps the step count non-negative when the defender's position is lower than the attacker's. Take Lightning attacking Water. Lightning sits at position 7 and Water at position 0, so the steps are (0 - 7 + 8) % 8 = 1, which is strong. The current Lightning case returns the strong multiplier for a Water defender, so the two agree. Reverse it to Water attacking Lightning: (7 - 0 + 8) % 8 = 7, which equals the length minus one, so the hit is weak. The Water case today lists Lightning as weak.

A neutral pairing also gives the same result. Fire attacking Earth gives positions 1 and 3 and a step count of 2, so the multiplier is 1.0. The Fire case today only mentions Grass, Water and Fire, so Earth falls through to 1.0 as well. Run through GetDamage, an attacker with attack 30 and Lightning against a Water defender with defense 20 deals (30 - 20) * 2 = 20 under both versions. The same numbers with Fire against Earth deal 10 under both versions.

The unused elementNormalMultiplier constant becomes useful. The current function starts from a literal 1.0f even though the constant exists. Returning the named constant on every neutral path makes the three possible outcomes line up visibly with the three constants, which is exactly what IsAntiElement relies on.

Nothing outside the calculation has to change. The public surface used by the tutorial and by tests, such as GetMyMon, GetMyMonsters, CanCastSkill and GetCurrentElementIcon, does not touch the multiplier directly. The test that asserts the anti-element animation is active after a strong pairing should keep passing, because IsAntiElement returns the same value for every pair. The comments in GetDamage and PerformAttack describe strong hits in general terms, and those descriptions stay accurate.

I do need to rewrite the comment above the switch. It currently says that any attacker element without a case stays at 1.0, and once the switch is gone there are no cases. The new comment says the matchups follow the array and that an attacker or defender outside the cycle always gets 1.0. That sentence is slightly broader than the old wording, but it matches what the old code actually did. I add a short comment on the step count explaining what 1, 0 and length minus one mean, so nobody has to reconstruct the arithmetic.

A test should pin down the whole 8 by 8 grid against the rule: exactly one strong defender per attacker, exactly two weak defenders, and five neutral ones. It should check the two wrap-around pairs, Lightning against Water and Water against Lightning, explicitly. It should also cover an element outside the cycle on either side, including the case where both monsters share that element, and expect 1.0. Finally, a check through GetDamage should confirm that the floor of 1 still applies after a weak multiplier, for example attack 21 against defense 20 at 0.5 giving 1.

@@ -46,6 +46,12 @@
 	private const float elementStrongMultiplier = 2.0f;
 	private const float elementWeakMultiplier = 0.5f;
 	private const float elementNormalMultiplier = 1.0f;
+	// The element cycle in order. Each element is strong against the one after it and weak
+	// against itself and the one before it. The last element wraps around to the first.
+	private static readonly Element[] elementCycle = {
+		Element.Water, Element.Fire, Element.Grass, Element.Earth,
+		Element.Air, Element.Ice, Element.Magma, Element.Lightning
+	};
 
 	private BattleMonster[] myMonsters;
 	private BattleMonster myMon;
@@ -483,85 +489,26 @@
 
 	float GetElementMultiplier(BattleMonster attacker, BattleMonster defender)
 	{
-		float elementMultiplier = 1.0f;
-		// The elements form a cycle: Water, Fire, Grass, Earth, Air, Ice, Magma, Lightning, then
-		// back to Water. Each element doubles damage against the next one. It halves damage
-		// against itself and against the element that beats it. Any attacker element without a
-		// case here stays at 1.0.
-		switch(attacker.ElementType) {
-			case Element.Water:
-				if(defender.ElementType == Element.Fire) {
-					elementMultiplier = elementStrongMultiplier;
-				}
-				else if(defender.ElementType == Element.Lightning || defender.ElementType == Element.Water) {
-					elementMultiplier = elementWeakMultiplier;
-				}
-				break;
-
-			case Element.Fire:
-				if(defender.ElementType == Element.Grass) {
-					elementMultiplier = elementStrongMultiplier;
-				}
-				else if(defender.ElementType == Element.Water || defender.ElementType == Element.Fire) {
-					elementMultiplier = elementWeakMultiplier;
-				}
-				break;
-
-			case Element.Grass:
-				if(defender.ElementType == Element.Earth) {
-					elementMultiplier = elementStrongMultiplier;
-				}
-				else if(defender.ElementType == Element.Fire || defender.ElementType == Element.Grass) {
-					elementMultiplier = elementWeakMultiplier;
-				}
-				break;
-
-			case Element.Earth:
-				if(defender.ElementType == Element.Air) {
-					elementMultiplier = elementStrongMultiplier;
-				}
-				else if(defender.ElementType == Element.Grass || defender.ElementType == Element.Earth) {
-					elementMultiplier = elementWeakMultiplier;
-				}
-				break;
-
-			case Element.Air:
-				if(defender.ElementType == Element.Ice) {
-					elementMultiplier = elementStrongMultiplier;
-				}
-				else if(defender.ElementType == Element.Earth || defender.ElementType == Element.Air) {
-					elementMultiplier = elementWeakMultiplier;
-				}
-				break;
-
-			case Element.Ice:
-				if(defender.ElementType == Element.Magma) {
-					elementMultiplier = elementStrongMultiplier;
-				}
-				else if(defender.ElementType == Element.Air || defender.ElementType == Element.Ice) {
-					elementMultiplier = elementWeakMultiplier;
-				}
-				break;
-
-			case Element.Magma:
-				if(defender.ElementType == Element.Lightning) {
-					elementMultiplier = elementStrongMultiplier;
-				}
-				else if(defender.ElementType == Element.Ice || defender.ElementType == Element.Magma) {
-					elementMultiplier = elementWeakMultiplier;
-				}
-				break;
-
-			case Element.Lightning:
-				if(defender.ElementType == Element.Water) {
-					elementMultiplier = elementStrongMultiplier;
-				}
-				else if(defender.ElementType == Element.Magma || defender.ElementType == Element.Lightning) {
-					elementMultiplier = elementWeakMultiplier;
-				}
-				break;
-		}
-		return elementMultiplier;
+		// The matchups follow elementCycle: Water beats Fire, Fire beats Grass, and so on, until
+		// Lightning beats Water. An attacker or defender whose element is not in the cycle always
+		// gets 1.0, even against the same element.
+		int attackerPos = GetElementCyclePosition(attacker.ElementType);
+		int defenderPos = GetElementCyclePosition(defender.ElementType);
+		if(attackerPos == -1 || defenderPos == -1) {
+			return elementNormalMultiplier;
+		}
+
+		// Steps forward from the attacker to the defender around the cycle. 1 means the defender
+		// is the next element, 0 the same element, and Length - 1 the element that beats the
+		// attacker.
+		int steps = (defenderPos - attackerPos + elementCycle.Length) % elementCycle.Length;
+		if(steps == 1) {
+			return elementStrongMultiplier;
+		}
+		if(steps == 0 || steps == elementCycle.Length - 1) {
+			return elementWeakMultiplier;
+		}
+		return elementNormalMultiplier;
 	}
 
 	bool IsAntiElement(BattleMonster attacker, BattleMonster defender)
@@ -585,6 +532,19 @@
 			}
 		}
 		return index;
+	}
+
+	// Position of the element in elementCycle, or -1 if the element takes no part in the cycle.
+	int GetElementCyclePosition(Element element)
+	{
+		int position = -1;
+		for(int i = 0; i < elementCycle.Length; i++) {
+			if(elementCycle[i] == element) {
+				position = i;
+				break;
+			}
+		}
+		return position;
 	}
 
 	void TakeDamage(float damage, BattleMonster targetMon)
